A theme font's pitch and family can only be set today through PitchFamily, one int that packs both values together. Callers have to know the bit layout and write numbers such as 34, and changing only the pitch means masking by hand. Please let callers read and set the pitch and the family separately, using named values, with a change to one leaving the other alone. It should also be possible to give both when constructing a LatinFont with a typeface. PitchFamily itself and the existing constructors must keep working as they do now.

PitchFamily is a plain int property over the nullable field _PitchFamily. Its setter stores whatever number it receives, and its getter gives 0 when nothing was assigned. The number is really two values in one: the pitch sits in the lowest two bits and the family in bits four to seven. Nothing in the class says so, and nothing helps a caller to build or take apart the number.

That makes ordinary requests awkward. A caller who wants a variable-pitch Swiss fallback has to assign 34, which means nothing to someone reading the call. A caller who wants to change only the pitch of an existing font has to read PitchFamily, clear two bits, add the new ones and assign the result. A slip there silently changes the family as well, because the setter accepts any int.

I want two properties, Pitch and Family, each a view of its own part of the same number. The alternative is to keep two separate nullable fields and combine them when the element is generated. I reject that because PitchFamily has to stay, and three pieces of state would then need to agree. With _PitchFamily as the only storage, assigning 34 through PitchFamily is immediately visible through the new properties, and anything set through them is visible in PitchFamily.

The named values become two enums, PitchKind and FamilyKind, whose members carry the bits exactly as they are stored: Variable is 2, Swiss is 0x20, Roman is 0x10. No shifting is then needed, only a mask and a cast. I nest the enums inside Font instead of placing them directly in the namespace, because short names such as these could probably collide with other types there. LatinFont inherits the nested types, so it can use them by their simple names.

Take a font whose PitchFamily is 34, which is 0x22. Today a caller gets 34 back and must decode it. With the new properties, Pitch masks with 0x03 and gives 2, which is Variable, while Family masks with 0xF0 and gives 32, which is Swiss. Setting Pitch to Fixed clears the low two bits, leaving 32, and adds 1, so PitchFamily reads 33 and Family is still Swiss. Today the same result requires the caller to work out 33.

The unset case needs care. The setters read the old value through PitchFamily, not through the nullable field, so a font that never had a value starts from 0. Setting Family to Roman on such a font stores 16, and Pitch then reads Default. Setting Pitch to Default on it stores an explicit 0, which counts as an assigned value, so Generate writes the attribute. That matches assigning 0 to PitchFamily directly, and I extend the comment in that getter to say that a value can now arrive through any of the three properties.

Bits outside the two masks also deserve a decision. Each setter clears only its own mask, so bits two and three survive when a font carries them. For example, 38 is 0x26, and setting its pitch to Fixed gives 37, not 33. The incoming value is masked too, so an out-of-range cast cannot spill into the other part. On reading, a pitch of 3 or a family of 0x60 has no named member and comes back as an unnamed enum value. I prefer that to throwing, because PitchFamily accepts such numbers today and a getter should not start failing on them.

LatinFont gets one more constructor, taking the typeface, the pitch and the family. It chains to the existing typeface constructor and then sets the two properties. I add it as a separate overload because optional parameters on the existing constructor would have to express "not given" to avoid storing a 0 for every font built from a typeface alone. With the separate overload, a LatinFont built from a typeface alone still leaves the pitch and family unassigned.

Existing callers are unaffected. FontCategory builds its fonts with the three-argument Font constructor, and TextRunProperties holds a LatinFont and calls Generate on it; neither signature changes. I leave the IFont interface alone, since adding members to it would force any other implementer to change. The header comment gains a sentence about the two new properties.

A test should pin down the split in both directions: 34 reads as Variable and Swiss, and setting the two parts in either order on a new font gives 34. It should also check that changing one part keeps the other, that 38 becomes 37 when the pitch is set to Fixed, and that merely reading Pitch or Family on an untouched font does not assign anything. A last case should construct a LatinFont with Fixed and Modern and expect PitchFamily to be 49, which is 0x31.

@@ -2,7 +2,8 @@
  * Describes one theme font as an element whose tag depends on the font kind, and writes its
  * script, typeface, pitch-family, charset and panose data as attributes. The constructors fix the
  * tag and the properties fill the attributes. Generate skips the element entirely when there is
- * nothing to write. LatinFont presets the tag to a:latin.
+ * nothing to write. LatinFont presets the tag to a:latin. Pitch and Family read and write the two
+ * parts of the pitch-family number separately.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         private int? _PitchFamily;
         private string _Panose;
 
+        // The pitch-family number holds the pitch in its lowest two bits and the family in bits
+        // four to seven.
+        private const int PitchMask = 0x03;
+        private const int FamilyMask = 0xF0;
+
         /// <summary>
         /// When the base leaves the tag empty, a:font is used as the default; the typed constructor
         /// may overwrite it afterwards.
@@ -51,6 +57,31 @@
             _Script = script;
         }
 
+        #region Public Types
+        /// <summary>
+        /// The pitch part of PitchFamily. The values are the bits as they are stored
+        /// </summary>
+        public enum PitchKind
+        {
+            Default = 0x00,
+            Fixed = 0x01,
+            Variable = 0x02
+        }
+
+        /// <summary>
+        /// The family part of PitchFamily. The values are the bits as they are stored
+        /// </summary>
+        public enum FamilyKind
+        {
+            DontCare = 0x00,
+            Roman = 0x10,
+            Swiss = 0x20,
+            Modern = 0x30,
+            Script = 0x40,
+            Decorative = 0x50
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the value of the typeface that is to be used in the font rendering process. Typeface is the formatting type that is to be used
@@ -93,7 +124,7 @@
         public int PitchFamily
         {
             // Same rule as Charset: an unset pitch family reads as 0, though Generate only writes
-            // pitchFamily when a value was assigned.
+            // pitchFamily when a value was assigned, either here or through Pitch or Family.
             get 
             {
                 if (_PitchFamily.HasValue)
@@ -102,6 +133,25 @@
             }
             set { _PitchFamily = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the pitch part of PitchFamily. Setting it keeps the family part
+        /// </summary>
+        public PitchKind Pitch
+        {
+            get { return (PitchKind)(PitchFamily & PitchMask); }
+            set { _PitchFamily = (PitchFamily & ~PitchMask) | ((int)value & PitchMask); }
+        }
+
+        /// <summary>
+        /// Gets or sets the family part of PitchFamily. Setting it keeps the pitch part
+        /// </summary>
+        public FamilyKind Family
+        {
+            get { return (FamilyKind)(PitchFamily & FamilyMask); }
+            set { _PitchFamily = (PitchFamily & ~FamilyMask) | ((int)value & FamilyMask); }
+        }
+
         /// <summary>
         /// Gets or sets the panose data of the specified font
         /// </summary>
@@ -172,6 +222,15 @@
         public LatinFont() : base(FontType.latin, null, null) { }
         public LatinFont(string typeface) : base(FontType.latin, typeface, null) { }
 
+        /// <summary>
+        /// Also sets the pitch and family to be used in the case that the typeface isn't loaded.
+        /// </summary>
+        public LatinFont(string typeface, PitchKind pitch, FamilyKind family) : this(typeface)
+        {
+            Pitch = pitch;
+            Family = family;
+        }
+
         #endregion
     }
 }
